A single bad record in a group content string currently costs the whole group. A stray or trailing '|', a record with too few fields, or a number that is missing or mistyped makes ExplainContentStr throw, so none of the good records are returned. NaN and infinite values are accepted as if they were real coordinates.

Blank records should be ignored silently, and empty content should give an empty list. Any other unreadable record, including one with non-finite numbers, should be left out with a warning that identifies it, while the remaining records load in order exactly as today.

ExplainContentStr splits the content on '|' and then indexes straight into whatever each piece contains. It reads strlist[1] and strlist[2] without looking at how many fields there are, and the position, rotation and scale branches each index their own split array and hand the pieces to float.Parse. Nothing in that loop allows for a record that does not fit the format, and the existing comment even says that a short record throws.

The exception matters more than the bad record itself. The results collect in a local list that is only returned at the end, so when record seven of ten is broken, the six already read are lost and the last three are never tried. ElementGroupMgr, Section, SectionMgr and ChangeToCheck all assign the returned list directly, so a failure here probably means a whole section of scenery does not appear.

The mildest trigger is a separator at the end. Take "Coin^10*0*5^|". Splitting gives "Coin^10*0*5^" and an empty string. The first reads correctly, with the identity rotation and a scale of one. The second splits on '^' into one empty field, so strlist[1] is out of range and the call throws. With the new lines the empty piece is passed over and the call returns one entry, Coin at (10, 0, 5).

Empty content is the same case in its smallest form. Splitting "" on '|' yields one empty string, not zero strings, so today it throws as well. Skipping blank records turns it into an empty list without a special branch. An empty list seems the honest answer for a group with nothing in it, though I still have to check that no caller reads the first entry unconditionally. Null content is a different mistake, made by the caller, and it keeps failing at the Split call.

The second kind of trigger is a typing mistake inside a record. Take "Coin^10*0*5^|Wall^20*x*5^|Box^30*0*5^". Today float.Parse raises a FormatException on the x and Coin and Box disappear along with Wall. Under the new lines Wall is reported as record 1 with a bad position, and the list holds Coin and Box in that order. The number in the warning is the zero-based position among the '|' pieces, blanks included, so it can be found by counting separators.

I treat blank and broken records differently on purpose. A blank piece carries no intent: it comes from a doubled, leading or trailing separator, or from a line break after the last one, and a warning for it would only be noise. A piece with text in it was meant to place something, so dropping it silently would hide a content error. That is why the warning includes both the reason and the raw record text.

One alternative is to wrap the body of the loop in a try and catch. It would be shorter, but it would also swallow faults that have nothing to do with the content, and it could not say which field is wrong without extra bookkeeping. Explicit checks keep the expected failures apart from the unexpected ones. Another alternative is to keep throwing with a better message, but that still loses the good records, which is the actual harm.

I also consider repairing a record instead of dropping it, for example by using a scale of one when the scale text is unreadable. The code already gives a default when the rotation or scale field is empty or the scale is absent, so it is tempting. But an absent field is a legitimate shorthand, while a garbled one is a mistake. An obstacle at the wrong size or angle is harder to notice than one that is missing and named in the console, so an unreadable field rejects its whole record.

The three numeric fields fail in the same ways, so the check belongs in one helper that takes the field text and the number of values needed. TryParseNumbers splits on '*', returns false if there are too few parts, and otherwise converts only the first count of them. Position and scale ask for three and rotation asks for four. Surplus values at the end of a field are ignored today, because only the leading indexes are read, and the helper keeps that leniency so content which loads now still loads.

For the conversion I use the plain float.TryParse overload. It accepts the same text as the float.Parse overload used now, with the same default number styles and the current culture, so leading spaces such as those in " 0.0" remain fine. Choosing a fixed culture would be a separate decision, since it changes how some strings are read on some machines, and I do not want to mix that into this work.

Non-finite values need their own test because parsing succeeds on them. Text such as "NaN" passes float.Parse today and goes straight into pos. NaN compares false with every number, including in <= and >=, and RunSceneElementMgr sorts these lists, so a NaN coordinate that reaches the sort key probably breaks the ordering or worse. Infinity at least compares sensibly, but it is no usable position, rotation component or scale either. An oversized number either fails to parse or becomes infinite depending on the runtime, and both now end in the same rejection.

The shape of the loop makes leaving a record out safe. The info object is only put in the list once every field is read, so a continue from any of the checks abandons it without a half-filled entry reaching the caller. Local assignment also stays sound: scale is set on every path that reaches its use, because the failing path leaves the iteration. The fast paths for an empty rotation or scale and for the identity texts stay in front of the number parsing.

What callers can notice is limited to input that throws today, plus the non-finite values. The list can now be shorter than the number of '|' pieces, so any code that pairs entries with pieces by index would have to be checked; I think that is unlikely, since such content, apart from non-finite values, does not load at all today. Well-formed records keep their order and values, and an empty prefab name is still passed through, because this method has no way to judge names.

A test should pin down the two strings above: one entry and no warning for the trailing separator, and Coin and Box with one warning for the mistyped number. Beyond that I want cases for empty content, a record with only two fields, a rotation with three values, a scale with a bad number, and a NaN position. One fully populated record with spaces after each '*' and a surplus position value should read as it does now, which guards the leniency I mean to keep.

@@ -2,6 +2,8 @@
  * Turns group content strings into RunSceneElementInfo lists, copies such lists entry by entry,
  * and sorts them in place by positionX. Parsing and cloning both produce new info objects that
  * callers then edit, and the sort lets spawning stop at the first entry that is out of range.
+ * A record that cannot be read is left out of the parsed list with a warning, so one content
+ * mistake does not cost the whole group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Reads every usable record of strContent, in order. Blank records are passed over
+        /// silently, so empty content gives an empty list. A record with too few fields, or with a
+        /// position, rotation or scale that is not made of finite numbers, is left out and
+        /// reported with a warning.
+        /// </summary>
         //  "ItemGroupData1|4219,0,0^0*0* 0* 0* 1|0
         //  string data ->  RunSceneElementInfo prefabName a* b* c
         public static List<RunSceneElementInfo> ExplainContentStr(string strContent)
@@ -45,20 +53,33 @@
             // Records are separated by '|' and fields by '^'. Field 0 is the prefab name, field 1
             // is x*y*z, field 2 is four rotation values or empty, optional field 3 is three scale
             // values, and optional field 4 is extra text. Every record needs at least three
-            // fields, or reading strlist[1] or strlist[2] throws.
+            // fields; a shorter one is reported and left out.
             string[] strheads = strContent.Split('|');
             for (int i = 0; i < strheads.Length; i++)
             {
+                // A leading, doubled or trailing '|' leaves a blank record. It places nothing, so
+                // it is not worth a warning.
+                if (strheads[i].Trim() == "")
+                {
+                    continue;
+                }
+
                 string[] strlist = strheads[i].Split('^');
+                if (strlist.Length < 3)
+                {
+                    WarnBadRecord(i, strheads[i], "fewer than three fields");
+                    continue;
+                }
                 RunSceneElementInfo info = new RunSceneElementInfo();
                 info.prefabName = strlist[0];
 
-                // Splitting on '*' can leave leading spaces such as ' 0.0', which float.Parse
-                // accepts by default.
-                string[] poslist = strlist[1].Split('*');
-                Vector3 pos = new Vector3(float.Parse(poslist[0]),
-                                           float.Parse(poslist[1]),
-                                           float.Parse(poslist[2]));
+                float[] poslist;
+                if (!TryParseNumbers(strlist[1], 3, out poslist))
+                {
+                    WarnBadRecord(i, strheads[i], "bad position");
+                    continue;
+                }
+                Vector3 pos = new Vector3(poslist[0], poslist[1], poslist[2]);
                 info.pos = pos;
 
                 //旋转四元数
@@ -74,11 +95,16 @@
                 }
                 else
                 {
-                    string[] rotatelist = strlist[2].Split('*');
-                    q.x = float.Parse(rotatelist[0]);
-                    q.y = float.Parse(rotatelist[1]);
-                    q.z = float.Parse(rotatelist[2]);
-                    q.w = float.Parse(rotatelist[3]);
+                    float[] rotatelist;
+                    if (!TryParseNumbers(strlist[2], 4, out rotatelist))
+                    {
+                        WarnBadRecord(i, strheads[i], "bad rotation");
+                        continue;
+                    }
+                    q.x = rotatelist[0];
+                    q.y = rotatelist[1];
+                    q.z = rotatelist[2];
+                    q.w = rotatelist[3];
                 }
                 info.rotate = q;
                 // A record with no scale field gets scale one, and a record with no fifth field
@@ -92,10 +118,13 @@
                     }
                     else
                     {
-                        string[] scalelist = strlist[3].Split('*');
-                        scale = new Vector3(float.Parse(scalelist[0]),
-                                                   float.Parse(scalelist[1]),
-                                                   float.Parse(scalelist[2]));
+                        float[] scalelist;
+                        if (!TryParseNumbers(strlist[3], 3, out scalelist))
+                        {
+                            WarnBadRecord(i, strheads[i], "bad scale");
+                            continue;
+                        }
+                        scale = new Vector3(scalelist[0], scalelist[1], scalelist[2]);
                     }
                     info.scale = scale;
                 }
@@ -120,6 +149,47 @@
                 result.Add(info);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the first count values of a field separated by '*'. Returns false when there are
+        /// too few values or one of them is not a finite number. Values beyond count are ignored.
+        /// </summary>
+        static bool TryParseNumbers(string field, int count, out float[] values)
+        {
+            values = new float[count];
+            string[] parts = field.Split('*');
+            if (parts.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Splitting on '*' can leave leading spaces such as ' 0.0', which float.TryParse
+                // accepts by default.
+                float value;
+                if (!float.TryParse(parts[i], out value))
+                {
+                    return false;
+                }
+                // Text such as "NaN" parses, but it cannot place anything and does not compare
+                // with other positions.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a record that is left out. index counts the pieces between '|' from zero, blank
+        /// ones included.
+        /// </summary>
+        static void WarnBadRecord(int index, string record, string reason)
+        {
+            Debug.LogWarning("Skipped content record " + index + " (" + reason + "): " + record);
         }
 
         /// <summary>
